When a device-information reply cannot be parsed, `Extract_Device_Info` only returns false. The caller cannot tell which field broke the parse. It might have been the name, the baudrate, one of the card numbers, or the reply ending early. Some fields of the passed `FindDeviceInfo` may already have new values and others may not, which makes a false result hard to interpret or report.

After a call, the extractor should be able to say which field it could not read, by that field's `FindDeviceInfo` property name. It should report nothing when the whole reply was read. Successful parses and return values must not change.

Today `Cihaz_Bilgisini_Al` resets `Poz` and runs the field readers in wire order inside one try block. The catch is empty, so any exception ends up as a plain false. The file's own comment explains the cause: a length byte that runs past the end of `Buf` throws. Some properties are written before the throw and keep their new values. The caller is left with a half-filled `FindDeviceInfo` and no clue where the reply stopped making sense. That matters most for the numeric fields, where a truncated reply and a field of the wrong width look exactly the same from outside.

What I want is a read-only `Failed_Field` string on `ExtractDeviceInfo`. It names the `FindDeviceInfo` property whose field could not be read, and it is empty after a call that read everything. I use the property names (`Device_Name`, `Baudrate`, `Presentation_Card` and so on) rather than the Turkish method names. Callers already work with those names on `FindDeviceInfo`, so they can match the report against what they see.

To know where the failure happened, I add a per-call field counter. Every field reader except `Readerlari_Al` starts by calling `Veri_Al`, so the counter goes up at the top of `Veri_Al`, before the length byte is read. That way the counter already points one past the field that was being handled, whether the exception comes from `Miktar_Al`, from `CopyBytes`, or later from decoding `Veri`. An example of the last case is `Veri_Sayisal(Veri, 0, 4)` in `Baurate_Al` reading from a field that is too short. If I counted after a successful `Veri_Al`, decoding failures would be pinned on the previous field.

I considered two alternatives. One is to pass a name into `Veri_Al` from every reader. The other is to set a name before each call in `Cihaz_Bilgisini_Al`. Both scatter the change across a dozen call sites. A static name table in the same order as the calls keeps it to one list. The price is that the table has to follow the call order, so I say that in the comment next to both the table and the call sequence. The existing comment already warns that the calls follow the wire order.

Edge cases. The counter and the failure name are reset next to `Poz = 0`, so a reused instance never reports the previous call's failure. If `Readerlari_Al` throws, the counter equals the table length, and I report "Common_Working". A counter of zero cannot really occur, because the first reader calls `Veri_Al` first thing. I still map it to an empty string rather than index the table at -1. The inner catch in `Calisma_Modu_Al` handles its own exception, so it never reaches the outer catch, and `Work_Mode` is not reported as failed. That matches today's behaviour of treating it as read. If `Response.AResponse` throws, it does so outside the try block and propagates as before. In that case `Failed_Field` keeps whatever value it had from the previous call, so the property comment makes clear it describes the last parse.

Nothing a caller relies on changes. The return value, the properties written to `FDI`, and the order of writes all stay the same. `Read_Device_Info` builds a throwaway `ExtractDeviceInfo` inline. It keeps working exactly as it does, and it would need to hold on to the instance to surface the new information, but that belongs elsewhere.

Two examples. With `Buf` = 03 41 42 43 and nothing more, the present code sets `Device_Name` to "ABC" and then fails on the next length read at `Poz` 4, probably past the end, so it returns false. With the new code it still returns false and `Device_Name` is "ABC", but the counter is 2 at the throw, so `Failed_Field` is "Device_Type". With `Buf` = 05 41 42, the length of 5 runs past the end during the copy. `Device_Name` keeps its default "" and `Failed_Field` is "Device_Name".

A test should pin down four things. A complete reply leaves `Failed_Field` empty. A reply cut inside each field names that field. A one-byte baudrate field names "Baudrate" even though its length byte was valid. A failed call followed by a successful one on the same instance clears the name again.

@@ -19,6 +19,24 @@
         private byte[] Veri;
         private FindDeviceInfo FDI;
         private byte[] Buf;
+        private int FAlan_Sirasi;
+        private string FHatali_Alan = "";
+        // One name per Veri_Al call, in the same order as the calls in Cihaz_Bilgisini_Al.
+        private static readonly string[] Alan_Adlari = new string[]
+        {
+            "Device_Name", "Device_Type", "Device_Version", "Device_Serial_Num",
+            "Baudrate", "Work_Mode", "Alarm_Signal", "Presentation_Card",
+            "Deleting_Card", "Alarm_Signal_Duration", "Common_Working"
+        };
+
+        /// <summary>
+        /// FindDeviceInfo property name of the field the last parse could not read, or an empty
+        /// string if that parse read every field.
+        /// </summary>
+        public string Failed_Field
+        {
+            get { return FHatali_Alan; }
+        }
 
         /// <summary>
         /// The target and the reply are kept in fields for the parse, so calls on one instance must
@@ -33,13 +51,15 @@
         private bool Cihaz_Bilgisini_Al()
         {
             // Any exception in the chain, such as a length byte that runs past the end of Buf, is
-            // swallowed and becomes false. Fields already written to FDI before the failure keep
-            // their new values.
+            // swallowed and becomes false, and the field being read is kept in Failed_Field.
+            // Fields already written to FDI before the failure keep their new values.
             try
             {
                 // Resetting the cursor lets one instance be reused. The calls below follow the
-                // wire order, so moving one of them shifts every later field.
+                // wire order, so moving one of them shifts every later field and Alan_Adlari.
                 Poz = 0;
+                FAlan_Sirasi = 0;
+                FHatali_Alan = "";
                 Terminal_Adi_Al();
                 Terminal_Tipi_Al();
                 Terminal_Versionu_Al();
@@ -56,6 +76,12 @@
             }
             catch (Exception)
             {
+                // Veri_Al counts a field before reading it, so the counter is one past the field
+                // that failed. Past the last name only Readerlari_Al is left.
+                if (FAlan_Sirasi > 0 && FAlan_Sirasi <= Alan_Adlari.Length)
+                    FHatali_Alan = Alan_Adlari[FAlan_Sirasi - 1];
+                else if (FAlan_Sirasi > Alan_Adlari.Length)
+                    FHatali_Alan = "Readers";
             }
             return false;
         }
@@ -67,10 +93,12 @@
         }
         /// <summary>
         /// Reads one length-prefixed field into Veri and moves Poz past it. For bytes 03 41 42 43
-        /// at Poz, Miktar becomes 3, Veri holds the three bytes and Poz advances by 4.
+        /// at Poz, Miktar becomes 3, Veri holds the three bytes and Poz advances by 4. The field
+        /// is counted before it is read, so a failure while reading or decoding it is named.
         /// </summary>
         private void Veri_Al()
         {
+            FAlan_Sirasi++;
             Miktar_Al();
             Veri = new byte[Miktar];
             Global.CopyBytes(Veri, Buf, Poz, Miktar);
